The season popup announces the wrong season if the season changes while it is open. Its icon, intro text and perk text are chosen once, on entry, and nothing looks at the season again, so a popup left open across a change keeps describing the season that has just ended, perk included. While it is open, the popup should always match the current season, even when another layer has the focus. Once it has been left, its content should stay put. A season outside the four known ones should still leave the content as it was.

The popup exists to tell the player which season it is and what perk comes with it. Today EnterPage asks WeatherManager for the current season and switches on the answer, setting m_Icon, m_Message and m_Perk in each of the four cases. That is the only moment at which the season is consulted. The existing comment says as much: the popup shows the season current at the moment it opens.

That is correct only if the season cannot move while the popup is up. Nothing in this class stops it from moving, and a popup waits for the player, who may leave it there for any length of time. Once the season rolls over, the three elements describe a season that is finished. The perk text is the worst of it, because a player may plan around a perk that no longer applies.

WeatherManager itself asks for this popup by name through ShowPopup. It is tempting to conclude that a second request during an open popup would run EnterPage again and repair the content. Whether ShowPopup re-enters a layer that is already up is something I would still have to check, and I would rather not have the announcement depend on it. If it does re-enter, EnterPage picks the right season anyway, and the two routes agree.

The natural place to notice a change is Process, which runs repeatedly while the layer is alive. Calling the whole switch from there on every pass would work, but it would call SetTexture and SetTextTag over and over with the same values. So I want to remember which season the elements currently show, compare that with the season WeatherManager reports, and touch the elements only when the two differ.

That means the switch has to be reachable from two places, so it moves out of EnterPage into ShowSeason, which takes the season as an argument. Each case then hands its icon path and its two text tags to SetSeasonContent, which sets the three elements and records the season in m_ShownSeason. Keeping the record beside the setters matters: a season with no matching case never reaches SetSeasonContent, so it can never be recorded as shown when nothing was drawn for it.

The record is nullable for a reason. A plain enum field starts at its zero value, which is probably one of the real seasons. If the popup were first entered during an unrecognised season and the season then became that zero-valued one, the comparison would claim it was already shown and the template content would stay. With null as the starting state, any real season differs from it. Instance also sets the record back to null, since it looks the elements up afresh and nothing has been set on them by this class at that point.

The check has to sit before the HasFocus test. The note beside that test explains it as protection against input being handled several times by stacked layers, and reading the season is not input. A popup underneath another layer may well still be partly visible, and it should not show a stale season until it regains focus. Running the check ahead of the early return costs one season read and one comparison per pass, and consumes no menu event.

I also need to bound when the following happens. Process may run before the first entry or while the layer is closing, and swapping the icon and text during a closing animation would look odd. A flag, m_bEntered, goes up at the end of EnterPage and comes down in ExitPage. It comes down only on the path that returns true: when the base class refuses the exit and ExitPage returns false, the popup is still open and must keep following the season.

Take a popup opened in spring that is still up when summer begins. Under the present lines EnterPage sets SeasonIcon_Spring, NewSeasonSpringIntro and NewSeasonSpringPerk, and they remain until the next entry. Under the new lines the entry sets the same three and records eSpring. On the next pass through Process the season reads eSummer, which differs from the record, so the popup switches to SeasonIcon_Summer, NewSeasonSummerIntro and NewSeasonSummerPerk and records eSummer. The pass after that finds them equal and does nothing.

Now take a popup entered in winter while the reported season moves to a value outside the four cases. Today the winter content stays, and it stays under the new lines as well: the comparison fails, ShowSeason matches no case, and the record keeps eWinter. That repeats on each pass, which is only a switch that falls through. If the season then becomes eSpring, the content moves to spring; if it returns to eWinter, the content is already right. I considered closing the popup for an unknown season, but that is a different behaviour which nobody needs for this fix.

One timing case deserves a thought. If the closing event arrives on the same pass as the season change, the content is refreshed first and the popup then goes on to treat the event as it does now, so the player may miss the new text. Swallowing the press to force another look would make the button seem broken, so I leave that alone. EnterPage still applies the season without comparing, so every ordinary opening gives the same icon and tags as before.

A test should enter the popup in one season, change the season, run Process and check that all three elements changed together, once with focus and once without. It should also confirm that an accepted ExitPage stops the following, that a refused one does not, and that an unrecognised season leaves the content untouched and still allows a later recognised season to appear. The header comment needs mending too, because it says that the season is read on entry and that Process acts only while focused, and neither would remain the whole truth.

@@ -1,8 +1,9 @@
 /*
  * A popup announcing the current season. On entry it reads the season from WeatherManager and sets
  * that season's icon, intro text and perk text; a season outside the four cases leaves whatever
- * was set before. Process acts only while focused and closes the popup through Dismiss when menu
- * event 10000 arrives.
+ * was set before. Until the page is exited, Process keeps that content in step with the season,
+ * focused or not. Process handles input only while focused and closes the popup through Dismiss
+ * when menu event 10000 arrives.
  */
 using UnityEngine;
 using Jet;
@@ -15,6 +16,12 @@
     SVGText m_Perk;
     SVGImage m_Icon;
 
+    // The season whose content the elements hold; null until one has been set.
+    WeatherManager.Season? m_ShownSeason = null;
+
+    // True from EnterPage until ExitPage succeeds.
+    bool m_bEntered = false;
+
     public override bool Instance()
     {
         bool bReturnValue = base.Instance(); 
@@ -23,6 +30,9 @@
         m_Perk = GetSVGResource().FindText("Var:Perk");
         m_Icon = GetSVGResource().FindImage("Icon");
 
+        // No season has been set on these elements yet.
+        m_ShownSeason = null;
+
         return (bReturnValue);
     }
 
@@ -30,29 +40,42 @@
     {
         base.EnterPage();
 
-        // The season is read on each entry, so the popup shows the season current at the moment it
-        // opens.
-        switch (Singleton<WeatherManager>.Instance().GetCurrentSeason())
+        // The season is read on each entry, so the popup opens on the season current at that
+        // moment. Process follows any change from there until the page is exited.
+        ShowSeason(Singleton<WeatherManager>.Instance().GetCurrentSeason());
+        m_bEntered = true;
+    }
+
+    /// <summary>
+    /// Sets all three elements and records the season they now belong to.
+    /// </summary>
+    void SetSeasonContent(WeatherManager.Season season, string iconPath, string introTag, string perkTag)
+    {
+        m_Icon.SetTexture(iconPath, false, Vector2.zero);
+        m_Message.SetTextTag(introTag);
+        m_Perk.SetTextTag(perkTag);
+        m_ShownSeason = season;
+    }
+
+    /// <summary>
+    /// Shows the given season. A season outside the four cases changes nothing and is not recorded
+    /// as shown.
+    /// </summary>
+    void ShowSeason(WeatherManager.Season season)
+    {
+        switch (season)
         {
             case WeatherManager.Season.eSpring:
-                m_Icon.SetTexture("SVG/PNG/SeasonIcon_Spring", false, Vector2.zero);
-                m_Message.SetTextTag("NewSeasonSpringIntro");
-                m_Perk.SetTextTag("NewSeasonSpringPerk");
+                SetSeasonContent(season, "SVG/PNG/SeasonIcon_Spring", "NewSeasonSpringIntro", "NewSeasonSpringPerk");
                 break;
             case WeatherManager.Season.eSummer:
-                m_Icon.SetTexture("SVG/PNG/SeasonIcon_Summer", false, Vector2.zero);
-                m_Message.SetTextTag("NewSeasonSummerIntro");
-                m_Perk.SetTextTag("NewSeasonSummerPerk");
+                SetSeasonContent(season, "SVG/PNG/SeasonIcon_Summer", "NewSeasonSummerIntro", "NewSeasonSummerPerk");
                 break;
             case WeatherManager.Season.eAutumn:
-                m_Icon.SetTexture("SVG/PNG/SeasonIcon_Autumn", false, Vector2.zero);
-                m_Message.SetTextTag("NewSeasonAutumnIntro");
-                m_Perk.SetTextTag("NewSeasonAutumnPerk");
+                SetSeasonContent(season, "SVG/PNG/SeasonIcon_Autumn", "NewSeasonAutumnIntro", "NewSeasonAutumnPerk");
                 break;
             case WeatherManager.Season.eWinter:
-                m_Icon.SetTexture("SVG/PNG/SeasonIcon_Winter", false, Vector2.zero);
-                m_Message.SetTextTag("NewSeasonWinterIntro");
-                m_Perk.SetTextTag("NewSeasonWinterPerk");
+                SetSeasonContent(season, "SVG/PNG/SeasonIcon_Winter", "NewSeasonWinterIntro", "NewSeasonWinterPerk");
                 break;
         }
     }
@@ -62,6 +85,8 @@
         if(base.ExitPage(action) == false)
             return (false);
 
+        // The content stays as it is while the popup closes.
+        m_bEntered = false;
         return (true);
     }
 
@@ -73,6 +98,15 @@
     override public void Process()
     {
         base.Process();
+
+        // The season can change while the popup is open. This is not input, so it comes before the
+        // focus check; the elements are only touched when the season differs from the one shown.
+        if(m_bEntered)
+        {
+            WeatherManager.Season season = Singleton<WeatherManager>.Instance().GetCurrentSeason();
+            if(season != m_ShownSeason)
+                ShowSeason(season);
+        }
 
         // NOTE: without this, our input will get processed many times based on the layers in position in the stack
         if(HasFocus() == false)
